Choosing a folder in the connection dialog always overwrites the connection name, even when the user typed it or is updating a connection that already has a name of their own. A user who only wants to point "Tooling" at another folder has to retype the name. A name the user chose should survive browsing, while a blank name or one that still just reflects the previous folder should keep following the folder. A folder handed to the dialog directly should also be named as a browsed one is, instead of losing everything after its last dot.

Browse does two jobs at once. It takes the picked folder and works out a readable name for it, and then it assigns that name to ConnectionName without looking at what is there. Nothing in the branch asks whether the present name came from a folder or from the user, so every successful pick wins over whatever was typed.

This hurts most when an existing connection is updated. That constructor copies the item's name and path, so the dialog opens with a name the user may have picked with care. Take a connection called "Tooling" on C:\Work\Parts. Browsing to C:\Work\Drawings today sets the path as wanted and also turns the name into "Drawings". With the new lines the path changes in the same way and the name stays "Tooling".

Never touching a filled name would be the simplest rule, but it is wrong in the other direction. If the connection is called "Parts" only because it sits on C:\Work\Parts, then moving it to C:\Work\Drawings and leaving it called "Parts" gives a misleading entry. Today that name becomes "Drawings", and it should continue to do so. The dialog therefore has to tell a derived name from a chosen one.

One way is a flag set in the ConnectionName setter. I decide against it, because the setter also runs when the constructors and Browse assign the name, so each of those would have to switch the flag off again. The flag would also say nothing about a stored connection, whose name arrives with no record of where it came from.

Comparing is sturdier. I remember the folder the name was last matched against in _namedPath, and when a new folder arrives I ask whether the present name is what that folder would be called. If it is, the name is derived and may be replaced. If it is not, it belongs to the user. This works for a stored connection as well, since its own path is all that the comparison needs.

I keep the folder and not the name derived from it, and the reason is the update constructor. Deriving a name may mean reading drive information, and I do not want opening the dialog to do extra work on a drive that may be absent. Storing the path costs nothing there, and the derivation happens only once somebody has actually picked a folder. The price is that the previous folder is examined at that moment, which may take a little while on a slow drive.

I also do not use ConnectionPath itself as the reference. Its setter is public and it is probably bound to a text box, so it can hold half-typed text when the user presses Browse. Parsing that as a path invites exceptions. The remembered folder only ever comes from a pick, from the path handed in or from the stored item.

For the comparison to mean anything, there has to be a single rule for naming a folder. At present there are two. Browse uses the last path segment in full and gives drives a label, while the constructor that receives a path calls GetFileNameWithoutExtension. With C:\Work\Parts.v2 the first route gives "Parts.v2" and the second gives "Parts". These are folders, so the part after the dot is no extension, and I see no reason to drop it.

So the naming moves out of Browse into GetFolderName, with GetDriveName for drive roots, and both routes go through SuggestName. The texts that Browse produces do not change. An unlabelled fixed D: is still "Fixed (D:)", a disc labelled Disk1 is still "CDRom Disk1 (D:)", and a drive that is not ready still falls back to its full path. What a caller notices is on the other route: the dotted folder keeps its whole name, and a ready drive handed in as D:\ with the label Data is called "Data (D:)" and no longer gets its name from the extension-stripping call.

The order inside SuggestName matters. The question about the present name has to be settled while _namedPath still holds the previous folder, and only then may the new folder take its place. Done the other way round, "Parts" would be compared with "Drawings", look like the user's own choice and get stuck. For a new connection the name is still blank, so the blank check answers first, no previous folder is examined, and the suggestion is filled in as it is today.

The comparison ignores case. Browse takes the name from the path before GetLongPathName puts it into its case-sensitive form, so a stored path can end in "Parts" while the name reads "parts". An exact comparison would take that for a deliberate name. The cost is that someone who changes only the capitals of a derived name will see it replaced on the next pick, which I accept.

Some cases lean towards keeping the name. If a drive has been relabelled or is not ready when the user browses, its old derived name no longer matches and stays. The same goes for a connection stored as "Parts" for Parts.v2 under the former rule. Keeping one name too many is easily put right by clearing the box before browsing, whereas losing a typed name is not. If a chosen name happens to equal the name of the folder now picked, the two cannot be told apart, and the name follows the next pick.

GetFolderName also has to cope with no path at all, because a stored item could conceivably carry none and the update constructor accepts that today. It returns an empty string then, so any non-blank name counts as the user's. A handed-in path that ends in a separator probably has an empty last segment, in which case the whole path becomes the name. How ZlpPathHelper treats that form still has to be checked, and I leave such a path as it is given.

Tests should pin down the path constructor first, since it needs no picker: C:\Work\Parts.v2 must give "Parts.v2" and leave ConnectionPath exactly as passed. For browsing, the picker is a static call, so a test needs some stand-in for it or a manual check. The cases that matter are "Tooling" surviving a move from Parts to Drawings, "Parts" turning into "Drawings" on the same move, a blank name being filled, and two picks in a row on a new connection, where the second folder's name must replace the first.

@@ -4,7 +4,8 @@
  * thread and closes. The filter is either the selected importers' expressions (CAD-only mode) or
  * one custom pattern, and the Filters setter maps a stored filter list back into one of those
  * modes. Every other constructor chains to the first, which loads importers, then browses for a
- * folder, takes a given path or copies an existing tree item.
+ * folder, takes a given path or copies an existing tree item. Browsing keeps a name that the user
+ * chose, and otherwise names the connection after the picked folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		private readonly Int32 _id;
 	    private String _connectionName;
 		private String _connectionPath;
+		/// <summary>
+		/// The folder that the name was last matched against. Text typed into the path does not
+		/// change it.
+		/// </summary>
+		private String _namedPath;
 		private String _connectionFilter;
 		private Boolean _isCanceled;
 		private Boolean _showCADOnly;
@@ -68,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Picking a folder replaces this only while it is blank or still the name of the previous
+		/// folder.
+		/// </summary>
 		[LocalizedRequired("ConnectionNameRequired")]
 		public String ConnectionName
 		{
@@ -224,48 +234,72 @@
 				var result = results[0];
 
 				IsCanceled = false;
-				var name = String.Empty;
 
 				result = ZlpPathHelper.GetFullPath(result);
-
-				// Drive roots are named from DriveInfo. An unlabelled "D:\" gives "Fixed (D:)", a
-				// labelled CD gives "CDRom Disk1 (D:)", and other labelled drives give "Data
-				// (D:)".
-				if (Utilities.DirectoryUtilities.IsDrive(result))
-				{
-					var info = new DriveInfo(result);
-
-					if (info.IsReady)
-					{
-						name = info.Name.Replace("\\", String.Empty);
-						if (String.IsNullOrEmpty(info.VolumeLabel))
-						{
-							name = String.Format("{0} ({1})", info.DriveType, name);
-						}
-						else
-						{
-							name = info.DriveType == DriveType.CDRom
-							           ? String.Format("{0} {1} ({2})", info.DriveType, info.VolumeLabel, name)
-							           : info.VolumeLabel + " (" + name + ")";
-						}
-					}
-				}
-				else
-				{
-					// For a plain folder, the name is its last path segment.
-					name = ZlpPathHelper.GetFileNameFromFilePath(result);
-				}
 
 				// Convert into case-sensitive path format.
 			    ConnectionPath = IOUtilities.GetLongPathName(result);
-			    // A drive that is not ready leaves the name empty, so the full path becomes the
-			    // name.
-			    ConnectionName = (String.IsNullOrWhiteSpace(name)) ? result : name;
+			    SuggestName(result);
 			}
 			else
 			{
 				IsCanceled = true;
 			}
+		}
+
+		/// <summary>
+		/// Names the connection after the folder, unless the present name is the user's own.
+		/// </summary>
+		private void SuggestName(String path)
+		{
+			// This must be settled while _namedPath still holds the previous folder.
+			var keepName = HasOwnName();
+			_namedPath = path;
+
+			if (!keepName) ConnectionName = GetFolderName(path);
+		}
+
+		/// <summary>
+		/// A name is the user's own if it is neither blank nor the name of the folder it was last
+		/// matched against. Case is ignored because a stored path may differ from its name in case.
+		/// </summary>
+		private Boolean HasOwnName()
+		{
+			return !String.IsNullOrWhiteSpace(ConnectionName)
+			       && !String.Equals(ConnectionName, GetFolderName(_namedPath), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static String GetFolderName(String path)
+		{
+			if (String.IsNullOrWhiteSpace(path)) return String.Empty;
+
+			// For a plain folder, the name is its last path segment.
+			var name = Utilities.DirectoryUtilities.IsDrive(path)
+			               ? GetDriveName(path)
+			               : ZlpPathHelper.GetFileNameFromFilePath(path);
+
+			// A drive that is not ready leaves the name empty, so the full path becomes the name.
+			return String.IsNullOrWhiteSpace(name) ? path : name;
+		}
+
+		/// <summary>
+		/// An unlabelled "D:\" gives "Fixed (D:)", a labelled CD gives "CDRom Disk1 (D:)", and other
+		/// labelled drives give "Data (D:)".
+		/// </summary>
+		private static String GetDriveName(String path)
+		{
+			var info = new DriveInfo(path);
+			if (!info.IsReady) return String.Empty;
+
+			var name = info.Name.Replace("\\", String.Empty);
+			if (String.IsNullOrEmpty(info.VolumeLabel))
+			{
+				return String.Format("{0} ({1})", info.DriveType, name);
+			}
+
+			return info.DriveType == DriveType.CDRom
+			           ? String.Format("{0} {1} ({2})", info.DriveType, info.VolumeLabel, name)
+			           : info.VolumeLabel + " (" + name + ")";
 		}
 
 		#endregion - Methods -
@@ -301,10 +335,9 @@
 		    }
 		    else
 		    {
-			    // A non-empty path is used as given, and its last segment without extension
-			    // becomes the name.
-			    var name = ZlpPathHelper.GetFileNameWithoutExtension(path);
-			    ConnectionName = (String.IsNullOrWhiteSpace(name)) ? path : name;
+			    // A non-empty path is used as given, and is named by the same rule as a browsed
+			    // folder.
+			    SuggestName(path);
 			    ConnectionPath = path;
 		    }
 		}
@@ -318,6 +351,8 @@
 			_id = selectedTree.Id;
 			ConnectionName = selectedTree.Name;
 			ConnectionPath = selectedTree.Path;
+			// Lets Browse tell a name taken from the stored folder from one the user chose.
+			_namedPath = selectedTree.Path;
 			// This must run after the chained constructor has loaded Importers, because the setter
 			// iterates over them.
 			Filters = selectedTree.Filters;
